The TNS editor accepts whatever is in the code box when OK is pressed. An empty code becomes a blank row. A code typed with stray spaces or letters is stored exactly as typed. The same code can be added to the list twice. All of these end up in the configuration without any warning.

Pressing OK should only accept a code that is non-empty, made of the digits 0 to 9, and not already in the list. Leading and trailing spaces should be dropped. Letters should not be typeable at all. When a code is rejected, the user should stay in the edit panel and see why next to the box.

Today the control is a thin wrapper around the base list editor. Add empties `tbTNSCode` and sets `_newEntry` and `Editing`. Edit copies the first selected item's text into the box. `btnOK_Click` then either appends `tbTNSCode.Text` as a new item or writes it over `lvEntries.SelectedItems[0].Text`, and calls `base.btnOK_Click`, which probably leaves the edit panel. Nothing between the text box and the list inspects the value. The only limit is the `MaxLength` binding to `MaxTelephoneNumberLen`, which caps length and nothing else.

Some concrete cases show the gap. If the user presses Add and then OK without typing, an item with empty text is appended, and the `TNS` getter returns it as an empty string. If the user types "  0123 ", the item text is "  0123 " with the spaces kept. If "0123" is already in the list and the user adds "0123" again, the list holds two identical rows, and the getter returns both. None of this is caught anywhere in the control. A TNS entry is a numeric carrier-selection code, so each of these is a configuration mistake rather than a choice the user means to make.

The natural place to check is `btnOK_Click`, because it is the single point where the box's text becomes a list item. My plan is to trim the text first. Then I work out an error message for the trimmed code, or no message at all. If there is a message, I show it and return without touching the list and without calling the base handler. That keeps the panel open with the text still in the box, so the user can fix it. Only when the code passes do I append it or rewrite the selected item, using the trimmed value, and then call the base as before.

There are three checks, in order. The trimmed code must not be empty. Every character must be between '0' and '9'. No other item in the list may already hold the same code. I compare the characters explicitly rather than using `Char.IsDigit`, because that also accepts digits from other scripts, which have no place in a dialling code. For the duplicate test, I skip the item being edited when `_newEntry` is false. Without that, pressing OK on an unchanged code would report it as a duplicate of itself. I trim the existing items' text in that comparison as well. Lists loaded through the `TNS` setter may still carry spaces from before, and " 0123" and "0123" should count as the same code.

For showing the message I considered a `MessageBox`. However, the editing happens inside an embedded panel, and a modal box would take the user away from the field. An `ErrorProvider` tied to `tbTNSCode` puts the icon and tooltip right beside the box and needs no extra layout. It lives in `System.Windows.Forms`, which the file already imports. Since the control is built by `InitializeComponent`, I create the provider there against `this.components`. That way it is disposed together with the binding source by the existing `Dispose` override. It gets the same `BeginInit`/`EndInit` bracketing as the binding source, its `ContainerControl` set to the control itself, and no blinking.

A stale error icon would be confusing, so it has to be cleared at the right moments. I clear it whenever the text changes, through a `TextChanged` handler. I also clear it explicitly in Add and Edit. Setting `tbTNSCode.Text` to the same value it already holds does not raise `TextChanged`: for example, Add twice in a row with an empty box, or Edit on the item whose text is already in the box. After a successful validation I clear it again before committing. Cancel is handled by the base class, and I leave it alone. Any icon left behind after a cancel is removed by the next Add or Edit before the panel is shown.

Rejecting letters only at OK time is late feedback. So I also add a `KeyPress` handler that swallows any character that is neither a digit nor a control character. Control characters must get through, or Backspace and the clipboard shortcuts would stop working. Pasting can still bring in letters or spaces, which is why the OK-time check stays. The two complement each other rather than one replacing the other.

The messages go through `LocalisedString.GetString`, just as the column header and captions do in `ListViewTNSEdit_Load`. The new keys probably fall back to the English text until translations exist. That still has to be checked against the localisation tables, but it does not affect behaviour. I keep the validation in a small helper that returns the message string or null, so `btnOK_Click` stays readable. The digit test lives in one helper shared by the key filter and the validator, so the two can never disagree about what a TNS character is.

I considered validating in the `TNS` setter too, rejecting bad strings as they are loaded. I decided against it. The setter's job is to show whatever configuration exists, and refusing or altering stored data there would silently change what the getter hands back. Existing odd entries stay exactly as loaded until the user edits them. At that point the new rules apply, and the user gets a chance to correct them.

Some edge cases are worth writing down. Editing an existing entry whose stored text is "12A" and pressing OK unchanged now fails the digit check and keeps the panel open. That is intended: the user must fix or cancel. Editing "0123" to "0123" passes, because the edited item is excluded from the duplicate test. Editing "0123" to " 0456 " stores "0456". A code as long as `MaxTelephoneNumberLen` is still bounded by the text box itself, so I do not repeat that check.

Callers will notice a few things. OK no longer always commits: with invalid text it returns early and never reaches `base.btnOK_Click`, so whatever the base does on OK does not happen in that case. Committed codes are trimmed. Non-digit key presses are ignored. The `TNS` getter and setter, the `HelpContext` value and the public method signatures are unchanged. The file's header comment says `btnOK_Click` simply appends or rewrites before calling the base. That is no longer the whole story, so I update it to mention the validation and the early return.

Compare before and after. Today, Add then OK with "  0123 " on a list holding "0123" yields two items, "0123" and "  0123 ". With the change, the trimmed "0123" is found as a duplicate, the box shows the "already in the list" error, and the list still holds one item. Today, Add then OK on an empty box appends an empty item. With the change, the "must be entered" error appears and nothing is appended.

A test should pin down several behaviours, driving the control through `btnAdd_Click`, `btnEdit_Click` and `btnOK_Click` and reading `TNS`. Empty and whitespace-only input must leave `TNS` unchanged. Input containing a letter must be rejected. A duplicate add must be rejected. An unchanged edit must be accepted. Surrounding spaces must be trimmed on commit. It should also check that a successful OK after a rejected one leaves no error text on `tbTNSCode`, and that a non-digit key press is marked handled while Backspace is not.

@@ -2,8 +2,10 @@
  * Edits a flat list of TNS code strings in a one-column list view, with one text box limited to
  * the telephone-number length from ControlLimits. The TNS setter loads the strings, and a null
  * value just clears the list. The getter returns each item's text in display order. Add and Edit
- * prepare the text box, then btnOK_Click appends a new item or rewrites the selected one before
- * calling the base.
+ * prepare the text box, then btnOK_Click trims the code and checks that it is non-empty, digits
+ * only and not already listed. An invalid code is flagged beside the text box and the edit panel
+ * stays open; a valid one is appended or rewrites the selected item before calling the base.
+ * Non-digit key presses are ignored in the text box.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.TextBox tbTNSCode;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.BindingSource controlLimitsBindingSource;
+		private System.Windows.Forms.ErrorProvider tnsErrorProvider;
 
 		public ListViewTNSEdit()
 		{
@@ -87,6 +90,7 @@
 		{
 			// Takes the first selected item's text, so an item must be selected.
 			tbTNSCode.Text = lvEntries.SelectedItems[0].Text;
+			ClearTNSError();
 			base.btnEdit_Click (sender, e);
 		}
 
@@ -96,22 +100,90 @@
 			// base.btnAdd_Click.
 			_newEntry = true;
 			tbTNSCode.Text = String.Empty;
+			ClearTNSError();
 			Editing = true;
 		}
 
 		public override void btnOK_Click ( object sender, EventArgs e ) 
 		{
+			string code = tbTNSCode.Text.Trim();
+			string error = ValidateTNSCode( code );
+			if ( error != null )
+			{
+				// Stay in the edit panel so the code can be corrected.
+				tnsErrorProvider.SetError( tbTNSCode, error );
+				tbTNSCode.Focus();
+				tbTNSCode.SelectAll();
+				return;
+			}
+			ClearTNSError();
+
 			if ( _newEntry ) 
 			{
-				lvEntries.Items.Add( tbTNSCode.Text );
+				lvEntries.Items.Add( code );
 			}
 			else
 			{
 				// Writes to whichever item is first selected when OK is pressed.
-				lvEntries.SelectedItems[0].Text = tbTNSCode.Text;
+				lvEntries.SelectedItems[0].Text = code;
 			}
 
 			base.btnOK_Click(sender, e);			
+		}
+
+		/// <summary>
+		/// Returns the reason a trimmed TNS code cannot be accepted, or null if it is valid.
+		/// </summary>
+		private string ValidateTNSCode( string code )
+		{
+			if ( code.Length == 0 )
+			{
+				return LocalisedString.GetString("A TNS code must be entered.");
+			}
+
+			foreach ( char c in code )
+			{
+				if ( !IsTNSCodeCharacter( c ) )
+				{
+					return LocalisedString.GetString("A TNS code may contain only the digits 0 to 9.");
+				}
+			}
+
+			// The item being edited may keep its own code.
+			ListViewItem editedItem = _newEntry ? null : lvEntries.SelectedItems[0];
+			foreach ( ListViewItem item in lvEntries.Items )
+			{
+				if ( item != editedItem && String.Equals( item.Text.Trim(), code, StringComparison.Ordinal ) )
+				{
+					return LocalisedString.GetString("This TNS code is already in the list.");
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsTNSCodeCharacter( char c )
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private void ClearTNSError()
+		{
+			tnsErrorProvider.SetError( tbTNSCode, String.Empty );
+		}
+
+		private void tbTNSCode_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters (backspace, clipboard shortcuts) must still get through.
+			if ( !Char.IsControl( e.KeyChar ) && !IsTNSCodeCharacter( e.KeyChar ) )
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void tbTNSCode_TextChanged(object sender, System.EventArgs e)
+		{
+			ClearTNSError();
 		}
 
 		/// <summary>
@@ -138,10 +210,12 @@
 			this.lblTNSCode = new System.Windows.Forms.Label();
 			this.tbTNSCode = new System.Windows.Forms.TextBox();
 			this.controlLimitsBindingSource = new System.Windows.Forms.BindingSource(this.components);
+			this.tnsErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.EditPanel.SuspendLayout();
 			this.EditPanelGroupBox.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.controlLimitsBindingSource)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.tnsErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// EditPanel
@@ -171,6 +245,13 @@
 			resources.ApplyResources(this.tbTNSCode, "tbTNSCode");
 			this.tbTNSCode.DataBindings.Add(new System.Windows.Forms.Binding("MaxLength", this.controlLimitsBindingSource, "MaxTelephoneNumberLen", true));
 			this.tbTNSCode.Name = "tbTNSCode";
+			this.tbTNSCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbTNSCode_KeyPress);
+			this.tbTNSCode.TextChanged += new System.EventHandler(this.tbTNSCode_TextChanged);
+			// 
+			// tnsErrorProvider
+			// 
+			this.tnsErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.tnsErrorProvider.ContainerControl = this;
 			// 
 			// controlLimitsBindingSource
 			// 
@@ -186,6 +267,7 @@
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.tableLayoutPanel1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.controlLimitsBindingSource)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.tnsErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 
 		}
